Room rows always label the table with the full room id, including its two-character prefix, which is noise in a list where every room shares that prefix. Let a row be set up to show just the table number. Rows not set up that way must look as they do today.

InitItem already does most of the work. It takes everything after the first two characters of mRoomID, parses it into tmpIndex, and then ignores the result: tmpTableIndex is always set from mRoomID.ToString(), and that is what reaches mTableText. The number a player would call the table by is therefore at hand but has no way onto the row.

Whether the prefix is useful depends on the list the row sits in, so this belongs to the row's setup in the inspector, next to btnList, as a serialized bool that is off by default. An extra parameter on InitItem would be the other route, but the room page calls it with a game id, a room info and an index, and that call should not have to change for a display choice. Trimming the string with Substring(2) would also work, but it would keep padding zeros, and tmpIndex already holds the clean number.

With a room id of AB0012, the label today is AB0012. With the option off it stays AB0012; with it on it becomes 12. AB0100 likewise gives 100. The parse still runs in both modes, so an id such as ABX1 throws from int.Parse exactly as it does now, before the label is set. Two rooms that differ only in prefix, AB0005 and CD0005, would both read 5, so the option only suits lists with a single prefix. mRoomID itself keeps the full id, since only the label text differs.

InitItemOld is documented as taking the same steps as InitItem, which stops being true. I leave its behaviour alone, as the name suggests it preserves the older path, and make its summary say that it always shows the full id. A test should pin down both settings for a zero-padded id, and that a row with the option untouched shows the full id.

@@ -31,6 +31,13 @@
 	        [SerializeField]
         private Sprite[] btnList;
 
+        /// <summary>
+        /// When set, InitItem labels the table with only the number after the two-character prefix
+        /// of the roomId, without leading zeros. Off by default, which shows the full roomId.
+        /// </summary>
+        [SerializeField]
+        private bool mShowTableNumberOnly = false;
+
         private int mCurId;
 
         /// <summary>
@@ -60,12 +67,17 @@
 
 		// roomId must have at least two characters, with only digits after the first two, or
 		// Substring or int.Parse throws before any text is set. The table label shows the full
-		// roomId.
+		// roomId, or only the parsed number when mShowTableNumberOnly is set.
 		int tmpIndex = int.Parse(mRoomID.Substring(2));
 		string tmpTableIndex = string.Empty;
-	
-
+		if (mShowTableNumberOnly)
+		{
+			tmpTableIndex = tmpIndex.ToString();
+		}
+		else
+		{
 			tmpTableIndex =  mRoomID.ToString();
+		}
 
 	
 		mTableText.text = tmpTableIndex;
@@ -129,7 +141,7 @@
 	}
         
         /// <summary>
-        /// Same steps as InitItem.
+        /// Same steps as InitItem, except that the table label always shows the full roomId.
         /// </summary>
         public void InitItemOld(string pGameId, UIRoomBanderSaKongPage.RoomInfo pRoomInfo, int pId)
 	{
